The storage location provider only tells callers where a media, patient picture or finding image is right now. Once a path is stored on the DTO, that path is all they get, and there is no way to learn where the file would belong by default. Anyone who wants to spot files in an unusual place, or move them back, has to rebuild the naming rules elsewhere. The provider should give the default location for each kind it already handles, whatever path is stored, and say whether an item is at it. Locations returned today must stay the same.

The provider answers one question today: where is this item? For a media it looks at FilePath and hands it back unless it is null or empty. Only in that empty case does it go to VirtualStorageLocationBuilder with the key, the category and the patient key. The patient picture follows the same pattern with PicturePath, and the finding image has an early return of ImageFilePath ahead of its own builder call.

That is right for reading a file, but it hides the second piece of knowledge these methods hold, namely where the file belongs when nobody has said otherwise. The builder calls sit inside or behind the stored-path checks, so the moment a path is stored, the default becomes unreachable through this class. A caller that needs it would have to call the builder itself and repeat the choice of arguments, including the rule that a media without a patient key is rejected.

The patient picture shows why the difference matters. Its built path takes the last name as well as the key, and the comment there already notes that it changes with the last name while no picture path is stored. Once a path is stored, it stays as it is through a change of name, and the provider gives no hint that the two have drifted apart.

So I want two questions answered besides the existing one. The first is the default location of a DTO, always built and never read from the stored path. The second is whether the location in effect is that default. I name them GetDefaultMediaVirtualStorageLocation and IsAtDefaultVirtualStorageLocation, close to the wording the class already uses.

The cheapest trick would be to blank the stored path on the DTO, ask the existing method and put the value back. I rule that out: it mutates an object the caller owns, and an exception halfway through would leave it damaged. A flag on the existing method that says whether to ignore stored paths is not attractive either, because the existing method is probably what the interface declares, and a boolean there would read poorly at each call.

Splitting the building from the choosing is cleaner. Each of the three kinds gets a small private method that only builds, and the existing methods keep their stored-path check and delegate to it. The effective location and the default location then come from the same builder call with the same arguments, so they cannot diverge over time. Copying the three builder calls into a second switch would work on day one, but it would leave two places to keep in step.

The patient key check moves along with the media build. Building is what needs the key, so the check belongs there and not with the stored-path test. For media with no stored path nothing changes: a null PatientKey still raises FenterixInvalidValueException with the same name and a null faulted value. The GetValueOrDefault call still follows that rejection, so it still cannot quietly yield key 0.

There is one consequence I accept on purpose. A media with a stored path but no patient key resolves fine today and goes on doing so, yet its default location cannot be built, so both new questions throw the invalid value exception for it. Returning false from the comparison would be tempting, but it would claim the file is misplaced when the truth is that no default exists to compare with. I state this in the documentation of both methods.

A concrete case helps. Take a media with key 12, patient key 7 and FilePath "archive/a.bin". The provider returns "archive/a.bin" today and the builder is never asked. Afterwards the existing method returns the same string, the default method returns whatever BuildMediaBaseFilePath produces for key 12, its category and patient 7, and the comparison is true only if that result is exactly "archive/a.bin".

Now take the same media with FilePath set to an empty string. Both the present code and the new code return the built path for key 12 and patient 7. The default method builds it again from the same values, so the comparison gives true, provided the builder returns the same text for the same arguments, which it probably does since nothing but keys and a category goes in. If the patient key is null as well, the existing method throws now and still throws afterwards.

The comparison is ordinal. Virtual paths may end up on storage that distinguishes case, and a culture-aware comparison has no place in path handling. The cost is that a stored path which differs only in case or in the kind of separator counts as not being at the default. For a check that might prompt somebody to move a file, I prefer that strictness to guessing which spellings are equivalent. I leave a comment at the comparison so the next reader does not take it for an oversight.

Types the provider does not know need the same treatment in both switches. The default branch throws FenterixTypeMappingException, and the new switch does likewise with a message that speaks of the default virtual path. The price of a second switch is that a new media DTO has to be added twice, so the comment in the existing default branch has to point to the other one. The cases also stay in the same order, because the first match wins and a DTO must be treated as the same kind of item in both.

Nothing existing changes its signature, so callers of the current methods are unaffected. The application registers this class as a singleton behind IVirtualStorageLocationProvider, and the new code holds no state, so that keeps working. It does mean that code holding only the interface will not see the two new methods until the interface declares them too. That is a separate step, and any other implementation of the interface would have to be checked first.

Tests should pin down, for each of the three kinds, that a stored path is still returned unchanged by the existing method while the default method ignores it, and that both agree when the stored path is null or empty. The comparison needs one case with a foreign path, one with a stored path equal to the built one, and one differing only in case, which must give false. Two more cases matter: a media with a stored path and no patient key, where the old method succeeds and the new ones throw, and an unknown DTO type, which must raise the type mapping exception from each public entry point.

@@ -10,6 +10,10 @@
 using Tools.Extensions.Media;
 
 /// <summary> Provides for virtual path for different media bases. </summary>
+/// <remarks>
+/// Two locations are distinguished: the effective one, where a stored path wins, and the default
+/// one, which is always built from the values of the DTO and ignores any stored path.
+/// </remarks>
 public class VirtualStorageLocationProvider : IVirtualStorageLocationProvider
 {
     /// <summary> Gets the virtal path for the specified <see cref="DtoBase"/>. </summary>
@@ -32,9 +36,47 @@
                 return GetFindingImageFilePath(findingDto: findingDto);
             default:
                 // Any DtoBase subtype not listed here fails at run time rather than at compile
-                // time, so new media DTOs need their own case.
+                // time, so new media DTOs need their own case, both here and in
+                // GetDefaultMediaVirtualStorageLocation.
                 throw new FenterixTypeMappingException(message: $"Type {dto} is unknown for getting virtual path.");
         }
+    }
+
+    /// <summary> Gets the default virtual path for the specified <see cref="DtoBase"/>, ignoring any stored path. </summary>
+    /// <param name="dto">The media to get the default virtual path for.</param>
+    /// <returns>The virtual path the media has by default, even if another path is stored.</returns>
+    /// <exception cref="FenterixTypeMappingException">Thrown if the type of <paramref name="dto"/> is not handled.</exception>
+    /// <exception cref="FenterixInvalidValueException">Thrown if a media has no patient key, even if it has a stored path.</exception>
+    public string GetDefaultMediaVirtualStorageLocation(DtoBase dto)
+    {
+        Assertion.NotNull(variable: dto, paramName: nameof(dto));
+
+        // Same case order as in GetMediaVirtualStorageLocation, so both treat a DTO as the same kind.
+        switch (dto)
+        {
+            case MediaBaseDto mediaBaseDto:
+                return BuildFilePath(mediaBaseDto: mediaBaseDto);
+            case PatientDto patientDto:
+                return BuildPatientImageFilePath(patientDto: patientDto);
+            case FindingDto findingDto:
+                return BuildFindingImageFilePath(findingDto: findingDto);
+            default:
+                throw new FenterixTypeMappingException(message: $"Type {dto} is unknown for getting default virtual path.");
+        }
+    }
+
+    /// <summary> Determines whether the specified <see cref="DtoBase"/> is located at its default virtual path. </summary>
+    /// <param name="dto">The media to check.</param>
+    /// <returns>True if the effective path equals the default path, otherwise false.</returns>
+    /// <exception cref="FenterixInvalidValueException">Thrown if a media has no patient key and so no default path.</exception>
+    public bool IsAtDefaultVirtualStorageLocation(DtoBase dto)
+    {
+        string location = GetMediaVirtualStorageLocation(dto: dto);
+        string defaultLocation = GetDefaultMediaVirtualStorageLocation(dto: dto);
+
+        // Deliberately exact: the storage may distinguish case, so a path that differs only in
+        // case or separators does not count as the default one.
+        return string.Equals(a: location, b: defaultLocation, comparisonType: StringComparison.Ordinal);
     }
 
     /// <summary> Gets the virtal path for the specified <see cref="PatientDto"/>. </summary>
@@ -64,23 +106,30 @@
         // an empty string counts as none.
         if (string.IsNullOrEmpty(value: mediaBaseDto.FilePath))
         {
-            int? patientKey = mediaBaseDto.PatientKey;
-
-            // Building a path needs the patient key, so media with no stored path and no patient
-            // cannot be resolved and is rejected instead of defaulting to key 0.
-            if (patientKey == null)
-            {
-                throw new FenterixInvalidValueException(name: nameof(mediaBaseDto.PatientKey), faultedValue: null);
-            }
-
-            // GetValueOrDefault cannot yield the default here because the null case was rejected
-            // above.
-            return VirtualStorageLocationBuilder.BuildMediaBaseFilePath(mediaBaseKey: mediaBaseDto.Key,
-                                                                        mediaCategory: mediaBaseDto.Descriptor.Category,
-                                                                        patientKey: patientKey.GetValueOrDefault());
+            return BuildFilePath(mediaBaseDto: mediaBaseDto);
         }
 
         return mediaBaseDto.FilePath;
+    }
+
+    /// <summary> Builds the default filepath for the specified <see cref="MediaBaseDto"/>. </summary>
+    /// <param name="mediaBaseDto">The media to build the file path for.</param>
+    /// <returns>The built filepath, regardless of a stored one.</returns>
+    private static string BuildFilePath(MediaBaseDto mediaBaseDto)
+    {
+        int? patientKey = mediaBaseDto.PatientKey;
+
+        // Building a path needs the patient key, so media without a patient has no default path
+        // and is rejected instead of defaulting to key 0.
+        if (patientKey == null)
+        {
+            throw new FenterixInvalidValueException(name: nameof(mediaBaseDto.PatientKey), faultedValue: null);
+        }
+
+        // GetValueOrDefault cannot yield the default here because the null case was rejected above.
+        return VirtualStorageLocationBuilder.BuildMediaBaseFilePath(mediaBaseKey: mediaBaseDto.Key,
+                                                                    mediaCategory: mediaBaseDto.Descriptor.Category,
+                                                                    patientKey: patientKey.GetValueOrDefault());
     }
 
     /// <summary> Gets the file path for the specified <see cref="MediaBaseDto"/>. </summary>
@@ -111,11 +160,19 @@
         // while no picture path is stored.
         if (string.IsNullOrEmpty(value: patientDto.PicturePath))
         {
-            return VirtualStorageLocationBuilder.BuildPatientImageFilePath(patientKey: patientDto.Key,
-                                                                           patientLastName: patientDto.LastName);
+            return BuildPatientImageFilePath(patientDto: patientDto);
         }
 
         return patientDto.PicturePath;
+    }
+
+    /// <summary> Builds the default picture path for the specified <see cref="PatientDto"/>. </summary>
+    /// <param name="patientDto">The patient to build the picture path for.</param>
+    /// <returns>The built picture path, regardless of a stored one.</returns>
+    private static string BuildPatientImageFilePath(PatientDto patientDto)
+    {
+        return VirtualStorageLocationBuilder.BuildPatientImageFilePath(patientKey: patientDto.Key,
+                                                                       patientLastName: patientDto.LastName);
     }
 
     /// <summary> Gets the file path for the specified <see cref="FindingDto"/>. </summary>
@@ -132,6 +189,14 @@
             return findingDto.ImageFilePath;
         }
 
+        return BuildFindingImageFilePath(findingDto: findingDto);
+    }
+
+    /// <summary> Builds the default image path for the specified <see cref="FindingDto"/>. </summary>
+    /// <param name="findingDto">The finding to build the image path for.</param>
+    /// <returns>The built image path, regardless of a stored one.</returns>
+    private static string BuildFindingImageFilePath(FindingDto findingDto)
+    {
         // The finding key is passed as the media base key, and PatientId as the patient key.
         return VirtualStorageLocationBuilder.BuildFindingImageFilePath(findingKey: findingDto.Key,
                                                                        patientKey: findingDto.PatientId);
